Setting an alignment override on a filter-field column should only move its content, but today it also turns the column into a plain text column. A Ja/Nein column loses its checkbox, date and number columns lose their pickers and display formats, and null input is always accepted. An overridden column should keep the editor, format and null handling of its type or link setting and differ only in alignment. Columns without an override must stay as they are. As a consequence, reading the editor settings for an unsupported type code should fail with an override just as it does without one.

The EditSettings getter asks about AlignmentOverride before anything else. When it has a value, the getter creates a TextEditSettings, maps the alignment onto it, sets AllowNullInput to true and returns. DatenTypeIsLink, tested directly afterwards, is never reached, and neither is anything that depends on DatenType. So a field that describes alignment decides the kind of editor as well, and that is the whole cause of the problem.

The effect depends on the type. For a link column the early return does little harm, because the link branch also creates a TextEditSettings. For a checkbox, date, number or range column it swaps the editor for a text box. The summary above the property even records this as the rule, saying that an override yields a plain text editor for any type. Nothing about an alignment setting suggests that to someone who just wants a centered number, so I treat the documented rule as the mistake and rewrite it together with the code.

Take a Zahl column, code 4, with AlignmentOverride set to Center and a cell value of 1234.5. Under the present lines the result is a TextEditSettings with Center and no display format, so the number probably appears as plain 1234.5. Under the new lines the column first gets its spin editor with the two-decimal format, and then only HorizontalContentAlignment is set to Center. With en-US settings the cell should read 1,234.50, centered.

A second example is a Ja/Nein column, code 2, overridden to Left. Today it gets a text editor that accepts null, so a boolean probably shows up as a word. Afterwards it keeps its check editor, aligned left. Null handling follows the type too, which means a Ja/Nein column with a default value no longer accepts null merely because someone moved its content. That is a visible change for such a column, but it is the behavior the same column has without an override.

The way I want to do this is to split the two decisions. The type-based selection becomes a private property, TypeEditSettings, which starts with the DatenTypeIsLink test and never looks at the override. EditSettings reads it once, replaces the alignment if an override is present, and returns the object. Writing to that object is safe because TypeEditSettings builds a new one on every read, so no other column or earlier reader shares it. HorizontalContentAlignment can be set through the BaseEditSettings type, so no cast per editor is needed.

The alternative would be to consult the override inside every type branch where an alignment is assigned. That repeats the same choice for each editor and leaves the next new type free to forget it. I keep the selection as a property with a getter rather than a method so that the long type selection stays at its present nesting. The mapping itself does not change: Left, Center and Right go to their counterparts, and any other value, Stretch included, still becomes Stretch.

One edge case is an unknown type code. At present an override hides it, because the getter returns before the code is examined. With the split, EditSettings throws NotSupportedException for it whether or not there is an override. I think that is right, since no editor can be chosen for such a column. The program builds these columns on several pages, and I still have to check which of them set AlignmentOverride, and whether any relies on the text editor as a way to keep cells plain.

Tests should pin down that Zahl with Center yields spin settings with its format intact, that Ja/Nein with Left yields check settings, and that a link column with Right yields text settings aligned right. Stretch should come through as Stretch. The same types without an override should give the same editor and alignment as before, and two consecutive reads should return different objects, because the override now writes to what it receives. An unknown code with an override should throw. The comments on the field and at the top of the file also need to say that an override touches alignment alone.

@@ -2,7 +2,8 @@
  * Describes one dynamic filter-field column for a grid and turns it into a configured GridColumn.
  * A numeric DatenType code drives the derived properties: unbound value type, grouping, width,
  * fixed width, filter mode, editor settings and style. DatenTypeIsLink short-circuits most of
- * these properties, and AlignmentOverride and WidthOverride win wherever they are checked.
+ * these properties. AlignmentOverride and WidthOverride win wherever they are checked, but they
+ * replace only the alignment or the width, never the editor that the type calls for.
  * CreateGridColumn reads all of these properties in one pass. Convert and GetValue turn stored
  * string entries into cell values, falling back to the default value.
  * LoadKontaktMerkmalLinkDisplayText wraps address-book entries so that display texts resolved for
@@ -64,8 +65,9 @@
     public DynamicGridColumnTypes ColumnType = DynamicGridColumnTypes.Property;
 
     /// <summary>
-    /// Checked before DatenTypeIsLink in DefaultHeaderAlignment and EditSettings, so it takes
-    /// precedence over both.
+    /// Replaces the computed alignment in DefaultHeaderAlignment and EditSettings, for link columns
+    /// too. The kind of editor, its display format and its null handling still follow
+    /// DatenTypeIsLink and DatenType.
     /// </summary>
     internal HorizontalAlignment? AlignmentOverride;
     /// <summary>
@@ -296,16 +298,17 @@
     }
 
     /// <summary>
-    /// Builds a new settings object on every read. Precedence is AlignmentOverride, then
-    /// DatenTypeIsLink, then the type code, so an override yields a plain text editor for any type.
+    /// Builds a new settings object on every read. The editor comes from TypeEditSettings, and
+    /// AlignmentOverride changes nothing but its content alignment. Example: a Zahl column with a
+    /// Center override keeps its spin editor and two-decimal format and is only centered.
     /// </summary>
     public BaseEditSettings EditSettings
     {
         get
         {
+            var editSettings = TypeEditSettings;
             if (AlignmentOverride.HasValue)
             {
-                var editSettings = new TextEditSettings();
                 // Any alignment other than the three listed, Stretch included, maps to Stretch.
                 editSettings.HorizontalContentAlignment = AlignmentOverride.Value switch
                 {
@@ -314,10 +317,21 @@
                     HorizontalAlignment.Right => EditSettingsHorizontalAlignment.Right,
                     _ => EditSettingsHorizontalAlignment.Stretch
                 };
-                editSettings.AllowNullInput = true;
-                return editSettings;
-            }
-
+            }
+
+            return editSettings;
+        }
+    }
+
+    /// <summary>
+    /// The editor that the column calls for before any override: a text editor for link columns,
+    /// otherwise the one for the type code. An unknown code throws NotSupportedException. Every
+    /// read has to build a new object, because EditSettings writes the override into it.
+    /// </summary>
+    private BaseEditSettings TypeEditSettings
+    {
+        get
+        {
             if (DatenTypeIsLink)
             {
                 var editSettings = new TextEditSettings();
